The diagnosis page's upload handler stores only the first file of a post. Someone who picks three documents gets a success reply while two are silently dropped. Store every posted file in the chosen folder and report the stored name of each, keeping the reply fields that single-file callers read today. If any file has an extension that is not allowed, store nothing and say which files were refused. If storing fails partway, the reply should say which files were already saved. Files from one post must never share a stored name, and a single file keeps its current naming.

OnPostUploadFiles takes Request.Form.Files[0] and works on that one object until it returns. Nothing looks at the count, so a post with several files goes through exactly like a post with one: the first is stored, the others are never touched, and the reply carries responseCode 1 with "File Imported Successfully". The user has no hint that anything is missing until they look at the list of uploads.

A concrete case shows it. Say the post carries a folder name and the files "my_report v2.pdf" and "scan.pdf". Under the present lines the stem of the first becomes "myreportv2", it is saved as something like "myreportv2_DiagnosisTips03052024021530123456PM.pdf", and that string comes back as fileName. "scan.pdf" is not written, not validated and not mentioned.

The other way round is just as awkward. If the first file has a refused extension and the second is fine, the reply is "File is not valid" and does not say which file it means. With one file that is obvious; with several it is not, so the answer has to name the refused files once the handler accepts more than one.

One alternative is to leave the handler alone and have the page send one request per file. That spreads the work over script, gives several replies to reconcile, and still leaves a handler that claims success while ignoring part of its input. Looping on the server fits better, because the folder, the base path and the objCommon instance are the same for every file of one post and only need preparing once.

I split the work into two passes. The first runs ValidateDefaultExtension over every file and collects the refused names; only if that list is empty does the second pass write anything. Checking and writing in a single loop would be shorter, but a refused third file would then leave the first two in the folder behind a reply that says the upload was invalid. Rejecting the whole post is easier to explain: fix the selection and send it again.

That does alter one outcome for a caller that already posts several files. Today a good first file followed by a refused one is reported as a success; afterwards the same post is refused, the message stays "File is not valid", and rejectedFiles lists the offending client names. I think that is what is wanted here, since the old success was only true of part of the post.

For replies I keep every existing field and add beside it. On success responseCode, message and fileName are as before, with fileName holding the first stored name, and fileNames carries all of them in posted order. A script that reads only fileName after sending one file gets the same value it gets now. Turning fileName itself into an array would be tidier but would break that script.

Writing can still fail partway. UploadImage returns a result that the handler treats as success or failure, and it may also throw. In either case some files may already be in the folder, so I declare storedNames ahead of the try block, which lets both the failure branch and the catch return it as fileNames. The message remains "Error in file uploading". I stop at the first failure instead of carrying on, because a failing write is probably a problem with the disk or the folder that the next file would hit as well.

I considered deleting the files already written when a later one fails. That would need certainty about where UploadImage puts them, and a failed cleanup would need its own reporting. Telling the caller what was saved is simpler and honest, and the saved files stay usable.

Names need care once several are made in one request. The stem drops underscores and spaces, so "lab_1.pdf" and "lab 1.pdf" both become "lab1", and only the timestamp separates them. It has six fraction digits, so a clash is unlikely, but it depends on the clock moving between two writes. I would rather not lean on that, so files after the first get their position after the timestamp: the example above yields "myreportv2_DiagnosisTips03052024021530123456PM.pdf" and then "scan_DiagnosisTips03052024021530187654PM_2.pdf".

The suffix has to survive the display side. The listing keeps the text before the first underscore plus the last extension, so the "_2" falls away with the rest and the second file still shows as "scan.pdf". Putting the position in front of "_DiagnosisTips" without an underscore would have leaked into the displayed name. I extend the comment there so the next reader knows the position is dropped on purpose. A lone file gets no suffix, so its name has precisely the shape it has today.

The naming moves into a small private helper, BuildDiagnosisFileName, because inside the loop it would bury the actual storing. It takes the client name and the position, and since Split always returns at least one element, it can use the first one directly. The lists need System.Collections.Generic, so I import it explicitly instead of assuming it is already available everywhere.

A post with no files is the case most easily broken by a loop. Today indexing the empty collection throws and the catch answers with the generic error. With loops alone, an empty post would slide through both and report success. Reading storedNames[0] for fileName throws in the same manner, so the catch still logs and returns responseCode -1, now with an empty fileNames. I note that next to the line, because it looks accidental otherwise.

Tests should pin a single file giving the same fields and name shape as now, two files giving two entries in fileNames with fileName equal to the first, "lab_1.pdf" with "lab 1.pdf" giving distinct names, a refused second file leaving the folder untouched and appearing in rejectedFiles, a failure on the second write reporting the first as saved, and an empty post returning -1. Two things sit outside this handler and still have to be checked: whether the page's file input lets the user select several files, and whether the configured request size limit suits a combined post. Other pages, such as the mobile notification one, declare their own OnPostUploadFiles, so they are unaffected.

@@ -18,6 +18,7 @@
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 
@@ -252,8 +253,17 @@
             }
         }
 
+        /// <summary>
+        /// Saves every posted file into one DiagnosisTemp subfolder. fileNames lists the stored
+        /// names in posted order and fileName repeats the first of them. A file whose extension is
+        /// not allowed rejects the whole post, and rejectedFiles then holds the client's names of
+        /// the refused files.
+        /// </summary>
         public async Task<JsonResult> OnPostUploadFiles()
         {
+            // Declared outside the try so that the catch can still report the files that were
+            // stored before the failure.
+            List<string> storedNames = new List<string>();
             try
             {
                 string FolderName = string.Empty;
@@ -264,21 +274,20 @@
                 {
                     FolderName = i.Value.ToString();
                 }
-                var files = Request.Form.Files[0];
-                dynamic fileName = files.FileName;
-                if (LordeFen.Core.Common.Common.ValidateDefaultExtension(fileName))
-                {
-                    string strstudentpicture = "";
-                    string FileNewName = string.Empty;
-                    // Builds the name stem by removing underscores and spaces and keeping the text
-                    // before the first dot. For example, "my_report v2.pdf" becomes "myreportv2",
-                    // and the file is saved as "myreportv2_DiagnosisTips<timestamp>.pdf". Split
-                    // always yields at least one element, so the Length check always passes.
-                    string[] FileName = fileName.Replace("_", "").Replace(" ", "").Split(".");
-                    if (FileName.Length > 0)
-                    {
-                        FileNewName = FileName[0];
-                    }
+                var files = Request.Form.Files;
+                // All extensions are checked before anything is written, so a post with one
+                // refused file leaves nothing behind in the folder.
+                List<string> rejectedNames = new List<string>();
+                foreach (var postedFile in files)
+                {
+                    dynamic fileName = postedFile.FileName;
+                    if (!LordeFen.Core.Common.Common.ValidateDefaultExtension(fileName))
+                    {
+                        rejectedNames.Add(postedFile.FileName);
+                    }
+                }
+                if (rejectedNames.Count == 0)
+                {
                     string basePath = "wwwroot\\Content\\" + SecuritySession.UserProfile.OrgId.ToString() + "\\DiagnosisTemp\\";
                     string path = basePath + FolderName + "\\";
                     // Rejects folder values such as "..\other" that resolve outside DiagnosisTemp,
@@ -288,26 +297,31 @@
                         return new JsonResult(new { responseCode = -1, message = "Error in file uploading" });
                     }
                     Common.Common objCommon = new Common.Common(strConnectionString, null);
-                    strstudentpicture = FileNewName + "_DiagnosisTips" + String.Format("{0:MMddyyyyhhmmssfffffftt}", DateTime.Now) + System.IO.Path.GetExtension(fileName).ToString();
-                    var inResult = await objCommon.UploadImage(strstudentpicture, files, path);
-                    if (inResult)
-                    {
-                        return new JsonResult(new { responseCode = 1, message = "File Imported Successfully", fileName = strstudentpicture });
-                    }
-                    else
-                    {
-                        return new JsonResult(new { responseCode = -1, message = "Error in file uploading" });
-                    }
+                    foreach (var postedFile in files)
+                    {
+                        string strstudentpicture = BuildDiagnosisFileName(postedFile.FileName, storedNames.Count + 1);
+                        var inResult = await objCommon.UploadImage(strstudentpicture, postedFile, path);
+                        if (!inResult)
+                        {
+                            // Stops at the first failure; fileNames tells the client which files
+                            // are already in the folder.
+                            return new JsonResult(new { responseCode = -1, message = "Error in file uploading", fileNames = storedNames });
+                        }
+                        storedNames.Add(strstudentpicture);
+                    }
+                    // storedNames[0] throws when no file was sent, and the catch turns that into
+                    // the generic error response.
+                    return new JsonResult(new { responseCode = 1, message = "File Imported Successfully", fileName = storedNames[0], fileNames = storedNames });
                 }
                 else
                 {
-                    return new JsonResult(new { responseCode = -1, message = "File is not valid" });
+                    return new JsonResult(new { responseCode = -1, message = "File is not valid", rejectedFiles = rejectedNames });
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-                return new JsonResult(new { responseCode = -1, message = "Error in file uploading" });
+                return new JsonResult(new { responseCode = -1, message = "Error in file uploading", fileNames = storedNames });
             }
         }
 
@@ -342,7 +356,8 @@
                     // Reverses the naming done in OnPostUploadFiles by keeping the text before the
                     // first underscore and the last extension. For example,
                     // "myreportv2_DiagnosisTips…PM.pdf" is shown as "myreportv2.pdf", which is why
-                    // upload strips underscores from the stem.
+                    // upload strips underscores from the stem. The position that later files of one
+                    // post carry after the timestamp is dropped in the same way.
                     string[] FileName = System.IO.Path.GetFileName(i).Split(".");
                     if (FileName.Length > 0)
                     {
@@ -386,5 +401,22 @@
             string fullCandidate = System.IO.Path.GetFullPath(candidatePath).TrimEnd('\\', '/') + System.IO.Path.DirectorySeparatorChar;
             return fullCandidate.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Builds the stored name of one diagnosis file from the client's file name and the file's
+        /// position in the post, counted from 1.
+        /// </summary>
+        private static string BuildDiagnosisFileName(string clientName, int position)
+        {
+            // Builds the name stem by removing underscores and spaces and keeping the text before
+            // the first dot. For example, "my_report v2.pdf" becomes "myreportv2", and the file is
+            // saved as "myreportv2_DiagnosisTips<timestamp>.pdf". Split always yields at least one
+            // element.
+            string FileNewName = clientName.Replace("_", "").Replace(" ", "").Split(".")[0];
+            // "lab_1.pdf" and "lab 1.pdf" share the stem "lab1", so files after the first also
+            // carry their position, as in "lab1_DiagnosisTips<timestamp>_2.pdf".
+            string positionSuffix = position > 1 ? "_" + position.ToString() : "";
+            return FileNewName + "_DiagnosisTips" + String.Format("{0:MMddyyyyhhmmssfffffftt}", DateTime.Now) + positionSuffix + System.IO.Path.GetExtension(clientName);
+        }
     }
 }
